The AI car's recovery behaviour is fixed: as soon as its speed drops below 4 after the first waypoint, it is snapped toward the waypoint's rotation on every frame. A car that only slows briefly, such as in a tight corner, gets turned just as abruptly as one that is really stuck. Designers need to tune the speed limit and how long the car must stay slow before it is turned, per car in the inspector. The current behaviour should stay the default.

Right now `Update` checks `rigidbody.velocity.magnitude < 4` on every frame. When that holds, it calls `ResetCar`. Once `reset` has been armed by the first waypoint trigger, `ResetCar` calls `rigidbody.MoveRotation` with the waypoint's target rotation. Nothing measures how long the car has been slow. A single frame below the threshold is enough to rotate it. The threshold 4 is a literal, so every car shares it and it cannot be tuned. That is the gap: the script cannot tell a stuck car from one that is momentarily slow.

I want two public fields, `resetSpeed` and `resetDelay`, with a private `slowTime` accumulator. Each frame where the speed is below `resetSpeed`, `slowTime` grows by `Time.deltaTime`. `ResetCar` is called only once `slowTime >= resetDelay`. Any frame at or above `resetSpeed` sets `slowTime` back to zero, so a car that recovers has to stay slow for the full delay again before it is turned. The defaults are `resetSpeed = 4f` and `resetDelay = 0f`. With a delay of zero the comparison `slowTime >= 0` is true on the first slow frame, so existing scenes behave exactly as today. Cars added in code also keep today's behaviour, since those callers never set these fields.

I could have placed the timing inside `ResetCar`. But `ResetCar` is public and virtual, and a subclass or other caller probably expects it to act immediately when called. Keeping the timing in `Update` leaves `ResetCar` unchanged. I also considered counting frames instead of seconds. Seconds are frame-rate independent and match how `timeCount` is already kept with `Time.deltaTime`, so I'll use seconds. I'll declare the new fields right above `Update`, which they exclusively serve. The header comment says the car is turned "whenever its speed falls below 4". That no longer holds once a delay is set, so I'll reword it to name the speed and delay with their defaults. The comment inside `Update` also changes to describe the timing.

For example, take a car at speed 3 with `reset` armed, running at 60 frames per second. Today it is rotated on the first slow frame and on every frame after. With `resetDelay = 1.5`, `slowTime` reaches 1.5 after about 90 frames, and rotation starts only then. If the speed rises to 5 at frame 50, `slowTime` returns to 0 and no rotation has happened. With both defaults left alone, speed 3 rotates on the first frame as before, and speed 4 does not rotate, because the comparison stays strictly less-than.

A test should pin down that the defaults still rotate on the first slow frame once `reset` is armed. It should check that a positive delay postpones the rotation until the accumulated time reaches it. It should also check that one frame at or above `resetSpeed` restarts the count. `slowTime` keeps accumulating before `reset` is armed, which is harmless: `ResetCar` still does nothing until the first waypoint trigger.

@@ -3,8 +3,8 @@
  * for a target point, and UpdateWithTargetPosition steers the front wheels toward it. Forward
  * force is applied only when OnCollisionStay has reported a wheel contact since the last step.
  * Entering the active waypoint's trigger advances to the next waypoint and arms the reset. While
- * that reset is armed, Update turns the car to face the waypoint's rotation whenever its speed
- * falls below 4.
+ * that reset is armed, Update turns the car to face the waypoint's rotation once its speed has
+ * stayed below resetSpeed (4 by default) for resetDelay seconds (0 by default).
  */
 using UnityEngine;
 
@@ -163,11 +163,25 @@
 		print (activeWayPoint2 + triggerWaypoint.gameObject.name);
 	}
 	
+	// reset tuning
+	public float resetSpeed = 4f;
+	public float resetDelay = 0f;
+	float slowTime;
+	
 	void Update()
 	{
-		// This runs every frame while the speed is below 4, but ResetCar does nothing until the
-		// first waypoint trigger sets reset.
-		if (rigidbody.velocity.magnitude < 4) ResetCar ();   
+		// The car must stay below resetSpeed for resetDelay seconds before ResetCar runs; with
+		// the default delay of 0 this happens on every slow frame. ResetCar still does nothing
+		// until the first waypoint trigger sets reset.
+		if (rigidbody.velocity.magnitude < resetSpeed)
+		{
+			slowTime += Time.deltaTime;
+			if (slowTime >= resetDelay) ResetCar ();
+		}
+		else
+		{
+			slowTime = 0f;
+		}
 	}
 	
 	void OnCollisionStay(Collision collision)
